When a balloon's HTML body cannot be converted or styled, the balloon appears with its title and close button but none of the request's buttons. The user then has no way to answer, and the page waiting for the response never gets one. The buttons should always appear, and a half-built body should never be shown when something fails.

The Loaded handler runs everything inside one try block and in a fixed order. It sets the title, converts the HTML to XAML, swaps images for CurlImage, builds the FlowDocument, assigns it to Document_content, styles it in place, and binds ItemsControl_Buttons.ItemsSource only as the very last step. Any exception before that last line skips the binding. The catch logs the error, pushes it through _httpService, and leaves the view as it is. So a body the converter rejects, or an image element that XamlHelper cannot build as a CurlImage, leaves a balloon whose only control is Btn_Close. Btn_balloon_response is the only path that sends the JavaScript response back to the browser, so the request stays unanswered. A second, smaller weakness is that the document is assigned to Document_content first and styled afterwards. A failure in the middle of styling would therefore leave the raw, unstyled document on screen.

Take a request with a title, two buttons, and an HtmlContent that HtmlToDocumentConverter.ToDocument throws on. Today the title appears, the exception is reported, and the buttons panel stays empty. After the change the title and both buttons appear. The body is left as it was before loading, and clicking either button still sends BalloonResponse with the button's Tag and _info.Data. For a request whose body converts cleanly, the outcome is the same as today: a styled document with line height 15, the font fallback list, a transparent background, the same padding, and the same buttons.

Nothing in the button binding depends on the document. I therefore move the binding up beside the title, ahead of the risky conversion, rather than adding a second binding inside the catch. The catch approach would duplicate the line and could itself fail for the same reason the body did. For the body, I build and style the FlowDocument in a local variable and hand it to Document_content.Document only at the end. The viewer then shows either the fully styled document or nothing new. I considered a plain-text fallback body in the catch. I left it out because the content is HTML, and showing it raw would be worse than leaving the body empty.

The catch comment currently says the balloon keeps whatever was set before the error. That is still broadly true, but it needs to say that the title and buttons are always in place by then, so I reword it. If ConvertXmlToObject returns null, styling the local variable throws before anything is assigned, and the catch handles it as before. If Loaded fires more than once, the title and ItemsSource are simply set again to the same values, as they are now. The order of messages in the click handlers is untouched.

A test should load a view with a body the converter rejects and two buttons. It should assert that ItemsControl_Buttons shows both items and that Document_content.Document was not replaced. A second test should check that a valid body still ends up with LineHeight 15 and a transparent background.

@@ -55,29 +55,35 @@
             {
                 _logger.LogMethodEnter();
                 Text_Title.Text = _info.Title;
+                // The buttons are bound before the body is converted, so a body that fails to
+                // convert still leaves the user a way to answer the request.
+                ItemsControl_Buttons.ItemsSource = _info.Buttons;
+
                 XElement rootEle = HtmlToDocumentConverter.ToDocument(_info.HtmlContent, HtmlToDocumentOutput.Xaml);
                 // Runs before the XML is turned into a FlowDocument so the renamed elements are
                 // built as CurlImage controls.
                 ReplaceImageWithCurlImage(rootEle);
 
-                Document_content.Document = XamlHelper.ConvertXmlToObject<FlowDocument>(rootEle);
+                FlowDocument document = XamlHelper.ConvertXmlToObject<FlowDocument>(rootEle);
                 // Block line height with 15 gives every line the same fixed height regardless of
                 // its font size.
-                Document_content.Document.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-                Document_content.Document.LineHeight = 15;
+                document.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+                document.LineHeight = 15;
                 // The comma-separated names form a fallback list, so the second font is used when
                 // the first is not installed.
-                Document_content.Document.FontFamily = new System.Windows.Media.FontFamily("微软雅黑,SimSun");
-                Document_content.Document.Background = Brushes.Transparent;
-                Document_content.Document.PagePadding = new Thickness(15, 8, 15, 8);
+                document.FontFamily = new System.Windows.Media.FontFamily("微软雅黑,SimSun");
+                document.Background = Brushes.Transparent;
+                document.PagePadding = new Thickness(15, 8, 15, 8);
 
-                ItemsControl_Buttons.ItemsSource = _info.Buttons;
+                // The document is shown only once it is fully styled, so a failure part way
+                // through never leaves an unstyled body on screen.
+                Document_content.Document = document;
             }
             catch (Exception ex)
             {
                 _logger.LogMethodException(ex);
-                // A failure in conversion or styling is logged and reported, leaving the balloon
-                // with whatever was set before the error.
+                // A failure in conversion or styling is logged and reported. The title and buttons
+                // are already in place, and the body is left as it was before loading.
                 _httpService.PushError(ex, "BalloonView.BalloonView_Loaded", true);
             }
             finally
